When someone picks a part-worth file in the Calibrate Part Worths form, nothing tells them the actual path of the calibrated file that will be written. That path is only worked out once Begin is clicked, so it is easy to miss that an earlier calibrated file is already sitting there.

As soon as a valid part-worth file is named, the form should show the full output path and say whether that file already exists. With no valid file, it should show the description it opens with. Output naming, the Begin rule and the run itself stay unchanged.

The output path comes into being only inside the Begin click. The handler lowercases the part-worth file name, replaces ".hbu" with "_calib.hbu" and keeps the result in a local variable. Until then nothing in the form holds the path, so nothing can show it. By the time it exists, the run is about to start and the user has no chance to reconsider.

The need is sharpest on a second run. Someone who calibrates, changes the response scale and calibrates again gets exactly the same output path, because the name depends on the part-worth file alone. Whether the calibration replaces the old file is its own business and probably it does, but the form can at least say that a file of that name is there before the user commits.

The natural moment to tell them is the part-worth browser's change handler, since that file is the only input to the name. The handler already reads the browser's current state to decide on the Begin link, so it can refresh the description at the same point. The calibration browser's handler needs nothing, because a different calibration file does not move the output.

I want one place that derives the name, used both by the display and by the click. If the display had its own copy of the replacement rule, the two could drift, and a wrong path on screen is worse than none. So the lowercasing and the replacement move into a small private method that reads the browser, and the click calls it instead of doing the replacement itself. The click still lowercases the input name separately for the calibration call, so what is handed over does not change.

Two alternatives are less attractive. A confirmation box on Begin would interrupt every rerun and add a new way for the click to end, which is more than the need calls for. A separate label would mean moving the group panels of a fixed layout. The second description label is already 570 by 31 and sits above the file group, so reusing it costs no space. I save its starting text right after the components are initialised, before the file filters are assigned, so it is already available if assigning a filter ever raises a change event.

Take "C:\Data\Project.HBU" as the chosen file. Today the click computes "c:\data\project_calib.hbu" and the form shows nothing about it beforehand. Afterwards the click computes the same string, and the label reads "The output file will be 'c:\data\project_calib.hbu'." as soon as the file is accepted. If that file is on disk, the label reads "This output file already exists: 'c:\data\project_calib.hbu'." instead. The path appears in lower case, which is deliberate: it is the very string passed to the calibration.

The present comment says only the first occurrence of ".hbu" is replaced, but string replacement changes every occurrence. For "c:\study.hbu\project.hbu" the result is "c:\study_calib.hbu\project_calib.hbu", in a different folder from the input. I leave that result alone, because changing where files land is a separate decision, but the comment that moves with the rule has to describe it correctly. The new display also makes this odd case noticeable before a run.

When the name is empty or the browser calls it invalid, the label goes back to the saved description. This matters when a user picks a good file and then clears or mistypes the name: a stale path must not linger. The test is the same pair of conditions that the Begin link applies to the part-worth side, so a path is never shown for a file that could not be run.

Paths bring two display problems. A label treats an ampersand as a mnemonic marker by default, so a folder called "R&D" would lose the character on screen; turning mnemonics off for this label fixes that. A very long path may not fit in the label's height, so I turn on the automatic ellipsis, which also offers the full text in a tooltip on hover. I put the words about an existing file ahead of the path so that they survive any truncation.

The existence check happens when the name changes, not continuously, so a file created or deleted while the form sits open is not noticed until the name changes again. That is acceptable for a hint. A test should pin down the path derived from a mixed-case name, both label wordings with and without the output file on disk, the return to the starting text after the name is cleared, and that the path shown equals the one the click passes on. A name containing an ampersand deserves a quick look on screen as well.

@@ -41,6 +41,11 @@
 		/// appears.
 		/// </summary>
 		private bool bCancelEnabled = true;
+		/// <summary>
+		/// The text lblDesc2 starts with; it is shown again whenever no valid part-worth file is
+		/// named.
+		/// </summary>
+		private string strDefaultDesc;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblDesc2;
 		private System.Windows.Forms.Label lblDesc1;
@@ -63,6 +68,10 @@
 		{
 			InitializeComponent();
 
+			// Saved before anything below can raise a change event, since the part-worth handler
+			// may replace the label text.
+			strDefaultDesc = lblDesc2.Text;
+
 			// Set after InitializeComponent, so these filters replace the literal filters the
 			// designer gave both browsers.
 			browserHbu.FileFilter = LegacyUtilityFileReader.HbuFileFilter;
@@ -104,6 +113,9 @@
 				}
 			}
 
+			// Only the part-worth file decides the output path, so only this handler refreshes it.
+			UpdateOutputDescription();
+
 			// Begin stays disabled until both files are named and valid.
 			toolStripLabelBegin.Enabled =
 				!string.IsNullOrEmpty(browserHbu.FileName) &&
@@ -113,6 +125,43 @@
 		}
 
 		/// <summary>
+		/// Derives the output path from the part-worth file; the description label and the Begin
+		/// click both use it, so the path shown is the path written.
+		/// </summary>
+		private string GetOutputFile()
+		{
+			// Lowercased first so "Project.HBU" still matches; e.g. "c:\data\project.hbu" becomes
+			// "c:\data\project_calib.hbu". Every ".hbu" in the path is replaced, including one in
+			// a folder name. If the path lacks ".hbu", the output path equals the input path.
+			return browserHbu.FileName.ToLower().Replace(".hbu", "_calib.hbu");
+		}
+
+		/// <summary>
+		/// Shows the output path for a valid part-worth file and says whether that file already
+		/// exists; otherwise shows the starting description.
+		/// </summary>
+		private void UpdateOutputDescription()
+		{
+			if (string.IsNullOrEmpty(browserHbu.FileName) || !browserHbu.IsValid)
+			{
+				lblDesc2.Text = strDefaultDesc;
+				return;
+			}
+
+			string strOutFile = GetOutputFile();
+
+			// The wording comes before the path, so it stays readable if a long path is cut off.
+			if (System.IO.File.Exists(strOutFile))
+			{
+				lblDesc2.Text = string.Format("This output file already exists: '{0}'.", strOutFile);
+			}
+			else
+			{
+				lblDesc2.Text = string.Format("The output file will be '{0}'.", strOutFile);
+			}
+		}
+
+		/// <summary>
 		/// Applies the same enabling rule as the part-worth handler, so a change in either browser
 		/// keeps Begin in step.
 		/// </summary>
@@ -132,11 +181,8 @@
 			try
 			{
 				string strParamFile = browserHbu.FileName.ToLower();
-				// Only the first lowercase ".hbu" occurrence pattern is replaced, and the path was
-				// lowercased first so "Project.HBU" still matches; e.g. "c:\data\project.hbu"
-				// becomes "c:\data\project_calib.hbu". If the name lacks ".hbu", the output path
-				// equals the input path.
-				string strOutFile = strParamFile.Replace(".hbu", "_calib.hbu");
+				// The same path the description label shows for this part-worth file.
+				string strOutFile = GetOutputFile();
 				string strCalFile = browserCal.FileName.ToLower();
 				// The browsers are never enabled again, since the finally block closes the form
 				// after every run.
@@ -348,6 +394,8 @@
 			// 
 			// lblDesc2
 			// 
+			this.lblDesc2.AutoEllipsis = true;
+			this.lblDesc2.UseMnemonic = false;
 			this.lblDesc2.Location = new System.Drawing.Point(12, 40);
 			this.lblDesc2.Name = "lblDesc2";
 			this.lblDesc2.Size = new System.Drawing.Size(570, 31);
